The registry lookups in ProcessTool each repeat the same open, null check, read and close steps, and they do not agree on when the key is closed. A key that exists but lacks the wanted value is never closed. IsInstallMSPPT and GetInstallMSPPT also carry the same search twice, so a change to the order can easily reach only one of them. Each of these steps should exist in one place, and every opened key should be released on all paths. Method names, returned values, lookup order and logged text must stay as they are.

The class asks the registry for one value at a time, and every method that does so spells out the whole ritual: open the subkey, test it for null, call GetValue once to test for null, call it again to get the text, then close the key. That happens in GetMSPPTByLoalMachine, twice in GetMSPPTByRegister and once more in GetWPSByRegister. The interesting part of each method, which is what it does with the text, sits under two levels of nesting that say nothing specific.

The repetition has already led to a small defect. Close is called only on the path where a value was found. In GetMSPPTByLoalMachine, a Powerpnt.exe key without a Path value is opened and then left to the finalizer. The same holds for the server key without .ksobak, and for each key in the loop whose default value is missing. GetWPSByRegister has two further gaps: it returns early on an empty command, and it skips Close when the command holds no %1.

These leaks are small, since a finalizer collects the handles in the end. Still, the cause is structural: each copy has to remember to close on each exit, and none of them does so everywhere. Adding the missing Close calls one by one would lengthen four blocks that are already too long, and the next early return could bring the problem back.

So I want one private helper, ReadRegistryValue, that takes the root key, the subkey name and the value name and hands back the text. It opens the key in a using statement, so the key is released whether the value is present, absent or reading it throws. C# accepts a null resource in a using statement, so a missing subkey needs no separate branch around it.

The return value for "not there" matters. The class generally uses an empty string to mean that nothing was found, and it is tempting to have the helper do the same. That would change the loop in GetMSPPTByRegister. Today the loop stops at the first key whose default value is not null, even if that value is an empty string. With MSToolbar\MSPPT present and holding an empty default, result becomes empty and the loop breaks before PowerPoint\DefaultIcon is tried.

If the helper folded both cases into an empty string, that same registry would send the loop on to the second key and could yield a path where there is none now. That may even be nicer, but it is a different result and does not belong in a cleanup. So the helper returns null for a missing key or value and passes an empty value through unchanged, and the methods test for null exactly where they test for null now.

The helper deliberately catches nothing. Each lookup already has its own try block, and an exception from OpenSubKey has to keep landing there. In GetMSPPTByRegister this also decides the flow: if opening the server key throws, the three fallback keys are not tried, because the exception leaves the try block. A catch inside the helper would turn that failure into "missing" and let the loop run, so I keep the error handling where it is.

Reading the value once instead of twice is a side benefit. At present a value that disappears between the null test and the second GetValue makes ToString fail on null. With a single read the text that was tested is the text that is used. I do not expect anyone to meet that case, but it is one less thing to reason about.

The second duplication is the pair IsInstallMSPPT and GetInstallMSPPT. Both try the LocalMachine lookup, fall back to GetMSPPTByRegister and log the same "IsInstallMSPPT-path:" line; they differ only in what they return. The boolean is simply whether the path is non-empty, so IsInstallMSPPT can ask GetInstallMSPPT. The menu code asks the first and then fetches the path with the second, so it matters that they agree. Each call still writes its one log line with the same prefix.

Inside that pair the test filePath == "" || filePath.Equals(string.Empty) asks the same question twice, so one Equals call is enough. A null would throw on Equals under either form, so nothing is loosened. The last branch of GetInstallMSPPT returns string.Empty when filePath is already empty, which is the same as returning filePath, and it can go.

The third repeated oddity is the condition !(index == x.Length || index == -1) after an IndexOf call, which occurs for the comma, for %1 and for wps.exe. A search for non-empty text never reports a match at the position just past the end, so the length comparison cannot be true. Only index != -1 carries meaning. I change all three, because leaving one would suggest that it guards against something special. The early return for an empty command in GetWPSByRegister falls under the same reasoning: IndexOf gives -1 and the method ends with an empty string anyway.

Take an icon value of D:\Slides\X.exe,1 as an example. The comma is at index 15 and the length is 17, so the present condition holds and result becomes D:\Slides\X.exe; index != -1 gives the same cut. For a command of "D:\W\wps.exe" "%1", the %1 sits at index 16, and Substring(1, 12) yields D:\W\wps.exe before and after. For a Path value of D:\Slides\ the joined text stays D:\Slides\POWERPNT.exe.

Odd commands must keep their odd outcomes too. With a command of a %1 the index is 2, so Substring is asked for a length of -2 and throws; that exception still reaches the catch in GetWPSByRegister. I leave the arithmetic with its assumption about quotes untouched, together with the comment that explains it. Making the parsing more tolerant would be a separate decision, since it would find programs that are not found today.

A test for this needs registry keys it can control, so it is probably best done against a scratch key under the current user, with the helper reached by reflection. It should pin down three answers: null for a missing subkey, null for a missing value, and an empty string for an empty value. Beyond that, it is worth checking on a machine with and without the program that IsInstallMSPPT is true exactly when GetInstallMSPPT returns a non-empty path.

@@ -15,23 +15,29 @@
 {
     class ProcessTool
     {  
+        // Returns the named value as text, or null when the key or the value is missing. An empty
+        // value comes back as an empty string, so callers can tell the two cases apart.
+        private static string ReadRegistryValue(RegistryKey root, string subKeyName, string valueName)
+        {
+            using (RegistryKey key = root.OpenSubKey(subKeyName))
+            {
+                object value = key != null ? key.GetValue(valueName) : null;
+                return value != null ? value.ToString() : null;
+            }
+        }
+
         public static string GetMSPPTByLoalMachine(){
             try
             {
-                RegistryKey rKey1 = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\Powerpnt.exe");
-                if (rKey1 != null)
-                {
-                    if (rKey1.GetValue("Path") != null)
-                    {
-                        string rValue = rKey1.GetValue("Path").ToString();
-                        // The parts are joined with no separator, so the registered Path value
-                        // must end in a directory separator for the file check to pass.
-                        string filePath = rValue + "POWERPNT.exe";
-                        rKey1.Close();
-                        if(File.Exists(filePath))
-                        {
-                            return filePath;
-                        }
+                string rValue = ReadRegistryValue(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\Powerpnt.exe", "Path");
+                if (rValue != null)
+                {
+                    // The parts are joined with no separator, so the registered Path value
+                    // must end in a directory separator for the file check to pass.
+                    string filePath = rValue + "POWERPNT.exe";
+                    if(File.Exists(filePath))
+                    {
+                        return filePath;
                     }
                 }
             }
@@ -50,13 +56,12 @@
             string result = string.Empty;
             try
             {
-                RegistryKey rKey2 = Registry.ClassesRoot.OpenSubKey("MSPowerPoint\\protocol\\StdFileEditing\\server");
+                string serverPath = ReadRegistryValue(Registry.ClassesRoot, "MSPowerPoint\\protocol\\StdFileEditing\\server", ".ksobak");
                 // If the .ksobak value is present it is taken whole as the path. Otherwise the
                 // three keys below are tried in order and the first with a default value wins.
-                if (rKey2 != null && rKey2.GetValue(".ksobak") != null)
-                {
-                    result = rKey2.GetValue(".ksobak").ToString();
-                    rKey2.Close();
+                if (serverPath != null)
+                {
+                    result = serverPath;
                 }
                 else
                 {
@@ -66,18 +71,17 @@
                     subKeys[2] = "ms-powerpoint\\DefaultIcon";
                     foreach (string key in subKeys)
                     {
-                        RegistryKey subKey = Registry.ClassesRoot.OpenSubKey(key);
-                        if (subKey != null && subKey.GetValue("")  != null)
+                        string rValue = ReadRegistryValue(Registry.ClassesRoot, key, "");
+                        if (rValue != null)
                         {
-                            result = subKey.GetValue("").ToString();
+                            result = rValue;
                             // Cuts at the first comma, so "X.exe,1" becomes "X.exe". A value
                             // without a comma is kept whole.
                             int index = result.IndexOf(",");
-                            if(!(index == result.Length || index == -1))
+                            if(index != -1)
                             {
                                 result = result.Substring(0, index);
                             }
-                            subKey.Close();
                             break;
                         }
                     }
@@ -101,33 +105,21 @@
         
         public static bool IsInstallMSPPT()
         {
-            // Tries the LocalMachine App Paths entry first and the ClassesRoot keys only when that
-            // yields nothing.
-            string filePath = GetMSPPTByLoalMachine();
-            if(filePath == "" || filePath.Equals(string.Empty))
-            {
-                filePath = GetMSPPTByRegister();
-            }
-            LogHelper.Log("IsInstallMSPPT-path:"+filePath);
-            if(filePath == "" || filePath.Equals(string.Empty))
-                return false;
-            return true;
+            return !GetInstallMSPPT().Equals(string.Empty);
         }
 
         /// <summary>
-        /// Uses the same lookup order as IsInstallMSPPT but returns the path found, or an empty
-        /// string.
+        /// Returns the path found, or an empty string. Tries the LocalMachine App Paths entry first
+        /// and the ClassesRoot keys only when that yields nothing.
         /// </summary>
         public static string GetInstallMSPPT()
         {
             string filePath = GetMSPPTByLoalMachine();
-            if(filePath == "" || filePath.Equals(string.Empty))
+            if(filePath.Equals(string.Empty))
             {
                 filePath = GetMSPPTByRegister();
             }
             LogHelper.Log("IsInstallMSPPT-path:"+filePath);
-            if(filePath == "" || filePath.Equals(string.Empty))
-                return string.Empty;
             return filePath;
         }
 
@@ -161,29 +153,20 @@
         {
             try
             {
-                RegistryKey rKey1 = Registry.ClassesRoot.OpenSubKey("Applications\\wps.exe\\shell\\open\\command\\");
-                if (rKey1 != null)
-                {
-                    if (rKey1.GetValue("") != null)
-                    {
-                        string rValue = rKey1.GetValue("").ToString();
-                        if(rValue.Equals(string.Empty))
+                string rValue = ReadRegistryValue(Registry.ClassesRoot, "Applications\\wps.exe\\shell\\open\\command\\", "");
+                if (rValue != null)
+                {
+                    // Cuts the executable path out of a command whose file argument is %1. For
+                    // example, in "A" "%1" the %1 sits at index 5, and Substring(1, 1) yields
+                    // A. This drops the opening quote and the quote, space and quote in front
+                    // of %1.
+                    int index = rValue.IndexOf("%1");
+                    if(index != -1)
+                    {
+                        rValue = rValue.Substring(1,index-4);
+                        if(File.Exists(rValue))
                         {
-                            return string.Empty;
-                        }
-                        // Cuts the executable path out of a command whose file argument is %1. For
-                        // example, in "A" "%1" the %1 sits at index 5, and Substring(1, 1) yields
-                        // A. This drops the opening quote and the quote, space and quote in front
-                        // of %1.
-                        int index = rValue.IndexOf("%1");
-                        if(!(index == rValue.Length || index == -1))
-                        {
-                            rValue = rValue.Substring(1,index-4);
-                            rKey1.Close();
-                            if(File.Exists(rValue))
-                            {
-                                return rValue;
-                            }
+                            return rValue;
                         }
                     }
                 }
@@ -201,7 +184,7 @@
             // The search is case-sensitive. Everything from wps.exe onward is replaced, turning
             // <dir>\wps.exe into <dir>\wpp.exe in the same directory.
             int index = filePath.IndexOf("wps.exe");
-            if(!(index == filePath.Length || index == -1))
+            if(index != -1)
             {
                 filePath = filePath.Substring(0, index);
                 filePath += "wpp.exe";
